The test window driver promises that every dialog the form opens is closed at once and its text kept in Messages. It breaks that promise in three ways. Dialogs opened while the form is shown, or by its startup handlers, are not watched, so a test hangs. Choosing a role runs the selection handlers unwatched as well. And when a handler throws, the texts of dialogs already closed are thrown away with it. Every simulated user action should close its dialogs and record them, even when it fails. Work the action queues should also finish before the test continues.

The class drives the form through reflection, and its main guarantee comes from CloseDialogs. CloseDialogs starts a Windows Forms timer, runs an action, and on each tick closes every modal form in Application.OpenForms, recording its text. The timer only ticks while a message loop runs. A modal dialog's own loop counts as one, so a dialog opened inside the action is closed a moment later and the action goes on. Anything that opens a dialog outside CloseDialogs just blocks, because nothing runs the tick.

Today the constructor wraps only the form's constructor in CloseDialogs. Then it calls this.Form.Show() and Application.DoEvents() outside it. Show runs the form's Load handlers. Show probably also leaves work in the message queue, such as the Shown event, and the DoEvents call then handles that work. Its comment says exactly that: the startup handlers run there. So if a Load or Shown handler shows a message box, for example about a failed connection, no timer is running and the test stops there. Even if it did not block, its text would never reach Messages.

ChooseRole has the same gap. It sets roles.SelectedItem directly. Its comment says this runs the box's selection handlers, and those are user-facing code that may well show a dialog when a role has no profile or when loading fails. Nothing closes such a dialog. This does not match Click and ClickCell, which both go through Raise and so through CloseDialogs.

The third gap is in CloseDialogs itself. It builds a private list, fills it from the tick handler, and returns it only after action() completes. Raise then does this.Messages.AddRange on that result. If the invoked handler throws, the exception arrives wrapped in TargetInvocationException and passes through the using block. The return is never reached, and the list is dropped along with every text gathered so far. A test that wants to check "the handler showed this message and then failed" cannot do so.

I want one rule for all of these. Every user action the class simulates runs inside CloseDialogs, and every text a closed dialog yields lands in Messages at the moment it is closed. The simplest way to make texts survive an exception is to stop returning a list. CloseDialogs will take the list to append to, and the tick handler will add to it directly. Whatever was added before an exception is already in this.Messages when the exception leaves. There is no catch-and-rethrow, no wrapping of the exception with its messages, and no change to which exception a caller sees. Raise still lets the TargetInvocationException through as before, and its comment stays true.

I also move the DoEvents call into CloseDialogs, after action() and still inside the using block. The timer is then still alive while queued window messages are handled. This is the natural home for it. The constructor needed exactly "run the action, then let its queued work finish", and Raise and ChooseRole benefit in the same way. A handler that posts work with BeginInvoke, or whose data binding updates later, will have finished before the next line of the test runs. Any dialog that work opens is closed and recorded under the same timer. The alternative is to call DoEvents separately in each caller and wrap each call in its own CloseDialogs. That repeats the timer setup three times and invites the next caller to forget it.

The constructor then creates a fresh list for Messages first. A single CloseDialogs call both creates the form and shows it, and it assigns this.Form inside the lambda, so the form is already set if Show throws. The local variable only existed to get the form out of the lambda, so it is no longer needed. When the form's own constructor throws, the MainWindow is never built and the messages cannot be reached. I accept that, because it matches today's behaviour for that case.

In ChooseRole I keep the Single lookup outside CloseDialogs. Its exception for an unknown or ambiguous role name then comes from the lookup, as it does now, and only the assignment that fires the selection handlers runs under the timer. An assignment expression is a valid body for an Action lambda, so it can be passed as is. Configure is a different case. It talks to CrmHelper and the service directly, not to the form, so it stays as it is.

Here is a first example. Suppose a Shown handler shows a message box with the text "No connection". Under the present lines the test blocks inside the constructor's DoEvents and never returns. Under the new lines the tick closes the box, and the new MainWindow starts with Messages equal to ["No connection"].

A second example shows the failure case. Suppose a click handler shows "Select an entity first" and then throws. At present Raise propagates a TargetInvocationException and Messages is unchanged, because the AddRange never ran. With the change the same exception propagates, but Messages already ends with "Select an entity first".

Some things callers will notice. Messages is still a List<string> that callers may add to themselves, and a test that adds a line and then calls ToArray keeps working. The order of texts is unchanged, because the tick handler appends them in closing order just as the old local list did. One real difference is that Raise and ChooseRole now handle queued window messages before they return. For a test this means the form's state after an action is complete rather than half-updated. I do not expect any existing assertion to depend on seeing the half-updated state, but that is probably so rather than certain. The other difference is that ChooseRole now contributes to Messages.

Some comments need mending. The header says the constructor and each Raise run inside CloseDialogs and that the text is appended in order. It must now also name ChooseRole, the handling of queued messages, and the fact that texts survive a throw. The constructor's old comment about DoEvents moves, in spirit, into CloseDialogs, while its comment about assigning inside the lambda stays in the constructor. The Messages property gets a short summary of what it holds and when texts are kept. The Raise comment gains one clause about texts gathered before an exception.

There are edge cases to think about. A dialog opened during the final DoEvents runs its own modal loop, the timer closes it, and DoEvents then carries on with the rest of the queue. The timer is disposed only after DoEvents returns, so no dialog opened by queued work is left without a watcher. If action() throws, DoEvents is skipped. That is fine, because the test is about to see the exception anyway, and the using block still stops the timer.

Tests should pin down several things. A dialog from a Load or Shown handler must appear in Messages right after construction. A dialog opened by a role-selection handler must appear after ChooseRole. A Raise whose handler shows a dialog and then throws must leave that dialog's text in Messages while still throwing TargetInvocationException. Finally, work a handler posts with BeginInvoke should have taken effect by the time Raise returns.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's FieldSecurity form through reflection on its private fields and protected
- * On... methods, so a test acts as its user would. The constructor and each Raise run their action
- * inside CloseDialogs, which closes every modal dialog opened meanwhile and appends its text to
- * Messages in order. Service reaches the form's own CrmConnector, which Records, Members and
- * Configure use to read or write data directly.
+ * On... methods, so a test acts as its user would. The constructor, ChooseRole and each Raise run
+ * their action inside CloseDialogs, which then handles the window messages the action queued,
+ * closes every modal dialog opened meanwhile and appends its text to Messages in order, at once,
+ * so texts gathered before an action throws are kept. Service reaches the form's own
+ * CrmConnector, which Records, Members and Configure use to read or write data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
 
         internal MainWindow()
         {
-            FieldSecurity.FieldSecurity form = null;
-            // The form is assigned inside the lambda because CloseDialogs takes an Action, so
-            // dialogs its constructor opens get closed instead of blocking.
-            this.Messages = CloseDialogs(() => form = new FieldSecurity.FieldSecurity());
-            this.Form = form;
-            this.Form.Show();
-            // Handles queued window messages, so the form's startup handlers have run before a
-            // test goes on.
-            Application.DoEvents();
+            this.Messages = new List<string>();
+            // Creating and showing the form both run inside CloseDialogs: its constructor, the Load
+            // handlers Show runs and the startup handlers Show queues may each open a dialog, which
+            // gets closed instead of blocking. The form is assigned inside the lambda because
+            // CloseDialogs takes an Action.
+            CloseDialogs(this.Messages, () =>
+            {
+                this.Form = new FieldSecurity.FieldSecurity();
+                this.Form.Show();
+            });
         }
 
         #endregion
@@ -44,6 +46,10 @@
 
         internal FieldSecurity.FieldSecurity Form { get; private set; }
 
+        /// <summary>
+        /// The text of every dialog closed so far, in the order they were closed. An action that
+        /// throws leaves the texts of the dialogs it opened before failing.
+        /// </summary>
         internal List<string> Messages { get; private set; }
 
         internal IOrganizationService Service
@@ -84,8 +90,9 @@
             // Matching on e's runtime type picks the overload, for example
             // OnCellClick(DataGridViewCellEventArgs).
             MethodInfo method = control.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
-            // Exceptions from the handler arrive wrapped in TargetInvocationException.
-            this.Messages.AddRange(CloseDialogs(() => method.Invoke(control, new object[] { e })));
+            // Exceptions from the handler arrive wrapped in TargetInvocationException; the texts of
+            // dialogs closed before it is thrown are already in Messages.
+            CloseDialogs(this.Messages, () => method.Invoke(control, new object[] { e }));
         }
 
         internal List<object> Column(string gridName, string columnName)
@@ -96,9 +103,11 @@
         internal void ChooseRole(string roleName)
         {
             ComboBox roles = this.Get<ComboBox>("roleComboBox");
-            // Single throws unless exactly one role has that name; setting SelectedItem runs the
-            // box's selection handlers.
-            roles.SelectedItem = roles.Items.Cast<Role>().Single(r => r.RoleName == roleName);
+            // Single throws unless exactly one role has that name.
+            Role role = roles.Items.Cast<Role>().Single(r => r.RoleName == roleName);
+            // Setting SelectedItem runs the box's selection handlers, which may open dialogs like
+            // any other action of the user, so it runs inside CloseDialogs too.
+            CloseDialogs(this.Messages, () => roles.SelectedItem = role);
         }
 
         /// <summary>
@@ -141,9 +150,13 @@
                 .Select(m => m.GetAttributeValue<Guid>("systemuserid")).OrderBy(id => id).ToList();
         }
 
-        private static List<string> CloseDialogs(Action action)
+        /// <summary>
+        /// Runs action, then the window messages it queued, while every modal dialog that opens is
+        /// closed and its text added to messages. Texts are added as the dialogs close, so those
+        /// gathered before action throws stay in messages.
+        /// </summary>
+        private static void CloseDialogs(List<string> messages, Action action)
         {
-            List<string> messages = new List<string>();
             // A Windows Forms timer ticks on the UI thread while any message loop runs, including
             // a modal dialog's loop inside action; disposing it stops the polling.
             using (Timer timer = new Timer { Interval = 50 })
@@ -163,8 +176,11 @@
                 };
                 timer.Start();
                 action();
+                // Handles the window messages the action queued, such as the form's startup
+                // handlers, while the timer still closes any dialog they open, so they have run
+                // before a test goes on.
+                Application.DoEvents();
             }
-            return messages;
         }
 
         #endregion
